The Remoting data portal proxy recovers from a network hiccup on create, fetch and delete in only one way: it sends the request again, exactly once and immediately. On a flaky link or a server that is restarting, one instant retry is often not enough, and some deployments would rather not retry at all. Operators should be able to set the number of retries and the pause between them through application settings, as they already do for credentials. Subclasses should be able to decide which web errors are worth retrying. Updates must still never be sent twice, and the defaults must keep today's behaviour.

Today `Create`, `Fetch` and `Delete` each wrap the remote call in a `try` and catch `WebException`. The catch block makes the same call against `Portal` once more. If the second call fails too, its exception goes to the caller. `Update` skips this on purpose, and its comment explains why: the server may already have applied the update. So the retry policy is hard-coded in three places as "one more attempt, right away, for any web error". It cannot be tuned, switched off or extended without editing all three bodies.

That is the gap I want to close. A single immediate retry helps with a dropped keep-alive connection. It does little when the server is briefly unreachable, because the second attempt comes a few milliseconds after the first and fails the same way. The opposite case exists too. A deployment where a slow fetch times out may want no retry at all, because retrying doubles the wait before the user sees an error.

The class already reads its client-side knobs from `ConfigurationManager.AppSettings`. `UserName`, `Password`, `Domain`, `AlwaysImpersonate` and `EncryptChannel` all work this way. Two more settings in the same style fit naturally: `CslaRemotingRetryCount`, the number of extra attempts, and `CslaRemotingRetryDelay`, the pause in milliseconds between attempts. I expose them as `protected static` properties next to the credential properties, so subclasses can read them the way they read `UserName`. Like `_userName`, each value is cached in a static field the first time it is read. A `-1` sentinel marks "not loaded yet", because zero is a meaningful value for both settings.

Parsing needs a small shared helper. A missing key, an empty string, something that is not an integer, or a negative number all fall back to the default. Otherwise a typo in the config file would disable retries or yield a negative sleep, which `Thread.Sleep` rejects with an exception. I use `int.TryParse` rather than `int.Parse` so a bad setting never turns a data portal call into a `FormatException`. The defaults are a count of 1 and a delay of 0. An application with no new settings therefore makes exactly two attempts with no pause, which is what the current `catch` blocks do.

The three copied try/catch bodies become one private `InvokeWithRetry` method that takes the call as a delegate. I considered keeping the blocks inline and turning each into a loop, but that would triple the counting and sleeping logic. The three copies would then drift apart. The file targets the 2.0-era configuration API and has no lambdas in it, so I declare a private delegate type that takes the `IDataPortalServer` and returns a `DataPortalResult`. Each public method passes an anonymous method that calls the matching operation on the portal it is handed. `Portal` is read again on every attempt. If `ApplicationContext.DataPortalUrl` changes between attempts, the getter's existing address comparison still rebuilds the proxy and reapplies the credentials.

The loop is simple. Each attempt calls the delegate and returns its result. On a `WebException`, the method rethrows with a bare `throw;` once the number of retries made so far has reached `RetryCount`, or when the subclass hook declines. Otherwise it counts the retry, sleeps for `RetryDelay` milliseconds if that is positive, and goes round again. The bare `throw;` keeps the original stack trace, so the caller gets the last failure unchanged. Today the caller also gets the exception from the final attempt, so nothing new appears in the caller's error handling.

Exceptions other than `WebException` are not caught at all. A server-side `DataPortalException` or a serialization error still passes straight through, exactly as it does now. Only transport failures are candidates for another attempt.

The hook is a `protected virtual bool ShouldRetry(WebException ex, int retry)` whose default returns `true`. Without it, the only way to retry selectively would be to override all three operations again. A subclass such as `CompressedRemotingProxy`, which derives from this class, could override the hook to skip retries for an authentication failure reported as a protocol error, while still retrying connection failures. The `retry` argument is the number of the retry about to be made, starting at 1, so an override can also apply its own limit or back off further. The count check runs before the hook, so the hook is never asked about a retry that could not happen anyway.

Concretely, with no new settings, a fetch whose first attempt throws a `WebException` and whose second succeeds returns the second result, as today. If both attempts throw, the second exception reaches the caller, as today. Now suppose `CslaRemotingRetryCount` is "3" and `CslaRemotingRetryDelay` is "500". A fetch against a server that is down makes four attempts with three pauses of 500 ms, roughly 1.5 seconds of waiting, before the fourth exception propagates. With a count of "0", the first `WebException` propagates at once and no second request is sent. With a count of "abc" or "-2", the fallback gives 1, the same as having no setting.

`Update` stays out of all this on purpose. The risk its comment names does not go away because the retry count is configurable. I extend the comment to say that `RetryCount` does not apply to it, so nobody sets a large count expecting saves to be retried. `HelloWorld` also keeps its plain single call. It is a diagnostic, and a connection test that quietly retries would hide the very failure it exists to show.

The sleep blocks the calling thread. These proxy calls are already synchronous and block for the whole round trip, so a configured pause only lengthens a wait the caller has already accepted. Choosing the delay is the operator's job. I do not add a cap, because any limit I picked would be arbitrary. The new `Thread.Sleep` call needs `System.Threading` among the imports.

The XML documentation changes as well. `Create`, `Fetch` and `Delete` get remarks saying that web failures are retried up to `RetryCount` times. The new properties describe their setting names and defaults in the same form as `AlwaysImpersonate`. That form matters, because these setting names are what users put in their config files.

Caching in statics means a config change is only seen on the next process start. The credential settings behave the same way, so the rule stays consistent across the class. The statics are read without locking. Two threads loading a value at the same moment would both compute the same number and store it, which does no harm.

For tests, I want a fake `IDataPortalServer` that throws a set number of `WebException`s before succeeding, with the retry settings controlled. The tests should pin down four things. The default makes exactly two attempts. A count of 0 makes one. A count of N stops after N+1 attempts and rethrows the last exception instance. A non-web exception is never retried. A further test should check that an override of `ShouldRetry` returning `false` stops after the first failure, and that `Update` is called once even with a high count.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Threading;
 using Csla.Server;
 using Csla.Server.Hosts;
 
@@ -49,16 +50,16 @@
     /// <param name="objectType">Type of business object to create.</param>
     /// <param name="criteria">Criteria that should be used to create the object.</param>
     /// <param name="context">Context data from the client.</param>
+    /// <remarks>
+    /// A request that fails with a <see cref="WebException"/> is
+    /// sent again up to <see cref="RetryCount"/> times.
+    /// </remarks>
     public DataPortalResult Create(Type objectType, object criteria, DataPortalContext context)
     {
-      try
-      {
-        return Portal.Create(objectType, criteria, context);
-      }
-      catch (WebException)
-      {
-        return Portal.Create(objectType, criteria, context);
-      }
+      return InvokeWithRetry(delegate(IDataPortalServer portal)
+      {
+        return portal.Create(objectType, criteria, context);
+      });
     }
 
     /// <summary>
@@ -66,16 +67,16 @@
     /// </summary>
     /// <param name="criteria">Criteria that should be used to get the object.</param>
     /// <param name="context">Context data from the client.</param>
+    /// <remarks>
+    /// A request that fails with a <see cref="WebException"/> is
+    /// sent again up to <see cref="RetryCount"/> times.
+    /// </remarks>
     public DataPortalResult Fetch(object criteria, DataPortalContext context)
     {
-      try
-      {
-        return Portal.Fetch(criteria, context);
-      }
-      catch (WebException)
-      {
-        return Portal.Fetch(criteria, context);
-      }
+      return InvokeWithRetry(delegate(IDataPortalServer portal)
+      {
+        return portal.Fetch(criteria, context);
+      });
     }
 
     /// <summary>
@@ -86,6 +87,7 @@
     public DataPortalResult Update(object obj, DataPortalContext context)
     {
       // Not sent again after a web error: the server may already have applied the update.
+      // RetryCount deliberately does not apply here.
       return Portal.Update(obj, context);
     }
 
@@ -94,16 +96,16 @@
     /// </summary>
     /// <param name="criteria">Criteria that should be used to delete the object.</param>
     /// <param name="context">Context data from the client.</param>
+    /// <remarks>
+    /// A request that fails with a <see cref="WebException"/> is
+    /// sent again up to <see cref="RetryCount"/> times.
+    /// </remarks>
     public DataPortalResult Delete(object criteria, DataPortalContext context)
     {
-      try
-      {
-        return Portal.Delete(criteria, context);
-      }
-      catch (WebException)
-      {
-        return Portal.Delete(criteria, context);
-      }
+      return InvokeWithRetry(delegate(IDataPortalServer portal)
+      {
+        return portal.Delete(criteria, context);
+      });
     }
 
     /// <summary>
@@ -118,6 +120,54 @@
     /// Gets the last address used for the Portal
     /// </summary>
     private string LastPortalAddr = String.Empty;
+
+    /// <summary>
+    /// A single call against the remote data portal.
+    /// </summary>
+    private delegate DataPortalResult PortalCall(IDataPortalServer portal);
+
+    /// <summary>
+    /// Invokes a call against the remote data portal, sending it
+    /// again after a <see cref="WebException"/> as allowed by
+    /// <see cref="RetryCount"/>, <see cref="RetryDelay"/> and
+    /// <see cref="ShouldRetry"/>.
+    /// </summary>
+    /// <param name="call">The call to make.</param>
+    private DataPortalResult InvokeWithRetry(PortalCall call)
+    {
+      int retries = 0;
+      while (true)
+      {
+        try
+        {
+          return call(Portal);
+        }
+        catch (WebException ex)
+        {
+          if (retries >= RetryCount || !ShouldRetry(ex, retries + 1))
+            throw;
+          retries++;
+          if (RetryDelay > 0)
+            Thread.Sleep(RetryDelay);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a request that failed with a
+    /// <see cref="WebException"/> is sent again.
+    /// </summary>
+    /// <param name="ex">The exception raised by the failed attempt.</param>
+    /// <param name="retry">The number of the retry about to be made, starting at 1.</param>
+    /// <remarks>
+    /// Only called while fewer than <see cref="RetryCount"/> retries
+    /// have been made. The default implementation returns
+    /// <see langword="true"/>, so every web error is retried.
+    /// </remarks>
+    protected virtual bool ShouldRetry(WebException ex, int retry)
+    {
+      return true;
+    }
 
     #endregion
 
@@ -134,6 +184,8 @@
     private static string _userName = String.Empty;
     private static string _password = String.Empty;
     private static string _domain = String.Empty;
+    private static int _retryCount = -1;
+    private static int _retryDelay = -1;
 
     /// <summary>
     /// Gets a value indicating whether the portal should
@@ -232,6 +284,56 @@
       }
     }
 
+    /// <summary>
+    /// Gets the number of times a create, fetch or delete
+    /// request is sent again after a <see cref="WebException"/>.
+    /// </summary>
+    /// <remarks>
+    /// Default is 1. A value of 0 turns retrying off.
+    /// 
+    /// The value is loaded from the CslaRemotingRetryCount
+    /// application setting.
+    /// </remarks>
+    protected static int RetryCount
+    {
+      get
+      {
+        if (_retryCount < 0)
+          _retryCount = ReadNonNegativeSetting("CslaRemotingRetryCount", 1);
+        return _retryCount;
+      }
+    }
+
+    /// <summary>
+    /// Gets the pause, in milliseconds, before a failed
+    /// request is sent again.
+    /// </summary>
+    /// <remarks>
+    /// Default is 0, which retries immediately.
+    /// 
+    /// The value is loaded from the CslaRemotingRetryDelay
+    /// application setting.
+    /// </remarks>
+    protected static int RetryDelay
+    {
+      get
+      {
+        if (_retryDelay < 0)
+          _retryDelay = ReadNonNegativeSetting("CslaRemotingRetryDelay", 0);
+        return _retryDelay;
+      }
+    }
+
+    private static int ReadNonNegativeSetting(string key, int defaultValue)
+    {
+      string setting = ConfigurationManager.AppSettings[key];
+      int value;
+      if (!string.IsNullOrEmpty(setting) &&
+        int.TryParse(setting, out value) && value >= 0)
+        return value;
+      return defaultValue;
+    }
+
     #endregion
   }
 }
